The manual gate button and the press behind it follow different rules. The button is hidden while the gate is in Auto, but a press that lands after the gate has gone back to Auto still moves the door, starts the cooldown and deselects the troop. A troop without a gate controller fails when the button is queried, yet pays the cooldown when pressed. Offer the button only for a gate under manual control. A press on anything else should leave door, cooldown and selection alone and just refresh the ability UI. Normal presses must behave as before.

The rule for when a player may work the gate by hand exists only in OnShown, which returns false when GateMode is Auto. OnTrigger never looks at GateMode. It runs the base call, starts the cooldown, updates the troop's ability data, fetches the GateController, and then goes straight to IsDoorOpen and sends PunCloseDoor or PunOpenDoor to everyone. So the ability relies on the button having been hidden in time, and that is a statement about the last moment the UI asked, not about the moment of the press.

Those two moments can differ. The gate mode is a property of the controller, and there is a separate mode toggle ability in the program, so the mode probably can change while a drawn button is still on screen, perhaps from another client. A press in that gap overrides a gate that has just been handed back to automatic control, and because the RPC goes to RpcTarget.All, every client sees the door move.

The missing controller is the same disagreement from the other side. OnShown reads componentInChildren.GateMode without checking that a controller was found, so a troop without one throws there. OnTrigger does check, but only after base.OnTrigger, StartCD(1) and UpdateListAbilityInternalData have run, and its own comment admits that the cooldown has already started by then. A press that can do nothing should cost nothing.

I want one answer to the question of whether this gate is under manual control, used by both methods. A small private static predicate, IsUnderManualControl, takes the controller and is true only when it exists and its GateMode is not Auto. I considered simply pasting the Auto comparison into OnTrigger, but that leaves two copies of the rule to drift apart, which is how the present mismatch looks. I also considered having OnTrigger call OnShown and use its result. That would assign the icon as a side effect of a press, and a query made for the UI is a poor place to hang the decision on.

In OnTrigger the order matters as much as the check. The controller lookup and the predicate have to come first, ahead of the base call, because I do not know that base.OnTrigger is free of effects, and a refused press should not count as a cast at all. Once the gate passes, the base call, the cooldown and the data update follow in the order they have now, and then the door is flipped according to IsDoorOpen. An accepted press therefore goes through the same sequence as today.

A refused press still has one useful thing to do. If it happened, the player was looking at a button that should not be there, so I send the same WM.UI.UPDATETROOPABILITY message that a successful press sends. The listener probably asks OnShown again, and that now returns false, so the stale button should disappear; that reaction on the UI side still has to be checked. Since two paths send the message, I put it in a RefreshAbilityUI method so the string stays in one place. I do not deselect the troop on refusal, because DeselectTroopBasedOnInteractionMode is given CastingSkill_Active as its reason and nothing was cast.

Take a gate with GateMode Auto and IsDoorOpen true, pressed through a stale button. Under the present lines the cooldown of 1 starts, PunCloseDoor goes to all clients and the troop is deselected. Under the new ones the predicate is false, the UI message goes out and the method returns, with the door still open and no cooldown started. Take the same open door in any mode other than Auto: both versions start the cooldown, send PunCloseDoor, refresh the UI and deselect. For a troop with no controller, OnShown goes from a null reference exception to false, and OnTrigger goes from a spent cooldown to a plain refresh.

One gap stays open on purpose. If the door itself is flipped by someone else between drawing and pressing, the press still acts on the state it finds, so it can do the opposite of the icon. Making the press remember what was drawn would mean storing per-troop state in the ability, and a caller that triggers without asking OnShown first would have nothing to go by. The comment at the top of the class needs to describe the refusal, and the one about the cooldown already having started becomes false and has to go.

The siege tests already fetch this ability from a gate troop, so that is the natural place to pin this down. The key case shows the button in manual mode, switches the gate to Auto, triggers, and asserts that the door has not moved, no cooldown is running and the troop is still selected. Beside it belong a manual press that flips the door and starts the cooldown, and a troop without a controller that gets false from OnShown and no cooldown from a press. If any existing test triggers the ability on a gate left in Auto, it would have to set the mode first.

@@ -1,8 +1,10 @@
 /*
- * Lets a player open or close a gate by hand. The button is hidden while the gate's controller is
- * in Auto mode, and its icon shows what a press would do. A press starts a one-unit cooldown and
- * flips the door through a Photon RPC sent to all clients. It then refreshes the ability UI and
- * deselects the troop as a skill cast does.
+ * Lets a player open or close a gate by hand. The button is offered only while the troop has a
+ * gate whose controller is out of Auto mode, and its icon shows what a press would do. A press
+ * that finds no gate under manual control is refused: it costs no cooldown, leaves the door and
+ * the selection alone and only refreshes the ability UI. Any other press starts a one-unit
+ * cooldown and flips the door through a Photon RPC sent to all clients. It then refreshes the
+ * ability UI and deselects the troop as a skill cast does.
  */
 namespace Mivador.Unit
 {
@@ -33,9 +35,9 @@
         public override bool OnShown(Troop t)
         {
             GateController componentInChildren = t.GetComponentInChildren<GateController>();
-            // A gate in Auto mode hides the button. Otherwise an open door shows the close icon
-            // and a closed door shows the open icon.
-            if (componentInChildren.GateMode == GateController.GateModeEnum.Auto)
+            // Without a gate under manual control the button is hidden. Otherwise an open door
+            // shows the close icon and a closed door shows the open icon.
+            if (!IsUnderManualControl(componentInChildren))
             {
                 return false;
             }
@@ -52,16 +54,18 @@
 
         public override void OnTrigger(Troop t)
         {
+            GateController componentInChildren = t.GetComponentInChildren<GateController>();
+            // The gate may have gone back to Auto since the button was drawn. Such a press is
+            // refused before the cooldown starts, and the refresh lets the UI drop the stale
+            // button. Nothing was cast, so the troop stays selected.
+            if (!IsUnderManualControl(componentInChildren))
+            {
+                this.RefreshAbilityUI(t);
+                return;
+            }
             base.OnTrigger(t);
             base.StartCD(1);
             t.UpdateListAbilityInternalData();
-            GateController componentInChildren = t.GetComponentInChildren<GateController>();
-            // Without a GateController the method stops here, after the cooldown has already
-            // started.
-            if (null == componentInChildren)
-            {
-                return;
-            }
             if (componentInChildren.IsDoorOpen)
             {
                 componentInChildren.PunCloseDoor(RpcTarget.All);
@@ -70,8 +74,20 @@
             {
                 componentInChildren.PunOpenDoor(RpcTarget.All);
             }
+            this.RefreshAbilityUI(t);
+            Singleton<TroopMgr>.shared.DeselectTroopBasedOnInteractionMode(t, TroopMgr.WhoWannaDeselectTroopEnum.CastingSkill_Active);
+        }
+
+        // The one rule for both the button and the press: there is a gate, and it is not in Auto
+        // mode.
+        private static bool IsUnderManualControl(GateController gate)
+        {
+            return null != gate && gate.GateMode != GateController.GateModeEnum.Auto;
+        }
+
+        private void RefreshAbilityUI(Troop t)
+        {
             Share<MessageCenter>.shared.SendMessage("WM.UI.UPDATETROOPABILITY", t);
-            Singleton<TroopMgr>.shared.DeselectTroopBasedOnInteractionMode(t, TroopMgr.WhoWannaDeselectTroopEnum.CastingSkill_Active);
         }
 
         public Sprite DataUIIconCloseDoor;
